The title panel measures the GPS fix status text on every repaint, even though that text changes only when the fix status does. Repaints of an open page should reuse the last measured width and measure again only when the text or the font changes.

While the GPS connection is open, OnPaint calls offScreenGraphics.MeasureString(GpsText, Font) on every paint to right-align the status text. It then uses the width to compute drawX. GpsText changes rarely, and its setter invalidates only when the value really differs. The panel still repaints for many other reasons: title text changes, resizes, and windows uncovering it. Each of those paints pays for a text layout pass whose result is the same as last time. On a slow mobile device that is wasted work on the paint path of every page that has a title panel.

I want to keep the measured width together with the text and the font it was measured for. On the next paint I compare GpsText with the stored string and Font with the stored font, and I measure again only when one of them differs. I measure lazily inside OnPaint, not in the GpsText setter. This means I do not need a Graphics outside painting, and the measurement still uses the off-screen bitmap's Graphics as it does now. Storing the font is needed because a font change from the parent or the page would otherwise leave a stale width. Font does not overload equality, so the comparison is by reference. That is enough, because setting a new font yields a new object.

The stored string starts as null. On the first open-connection paint with GpsText empty, null != "" is true, so it still measures once. Strings compare by value, so a status that returns to "GPS" after a brief "NoFix" is measured again only because it actually changed. The drawX formula and everything else in the drawing stay as they are.

Take a 240-pixel panel with a 3-pixel margin showing "GPS" at a 30-pixel width. Today each of ten repaints calls MeasureString and draws at x = 240 - 30 - 3 - 3 = 204. With the cache, the first paint measures once and the next nine reuse 30, still drawing at 204. A test should show that changing GpsText or Font produces a fresh width, and that the drawn position does not change.

@@ -57,6 +57,14 @@
         private readonly string m_gpsOffText = String.Empty;
         private string m_gpsText = String.Empty;
 
+        /// <summary>
+        /// Width of m_measuredGpsText in m_measuredFont. OnPaint reuses it until the GPS text or
+        /// the font differs from what was last measured.
+        /// </summary>
+        private float m_gpsTextWidth;
+        private string m_measuredGpsText;
+        private Font m_measuredFont;
+
         #endregion // private members
 
         #region constructor
@@ -352,10 +360,17 @@
                 if (!DesignMode && m_attachedToGpsConnection && ApplicationManager.Gps.Connection.IsOpen)
                 {
                     // draw GPS status
-                    float gpsTextWidth = offScreenGraphics.MeasureString(GpsText, Font).Width;
+                    // The status text changes far less often than the panel repaints, so it is
+                    // measured again only when the text or the font has changed.
+                    if (m_measuredGpsText != GpsText || m_measuredFont != Font)
+                    {
+                        m_gpsTextWidth = offScreenGraphics.MeasureString(GpsText, Font).Width;
+                        m_measuredGpsText = GpsText;
+                        m_measuredFont = Font;
+                    }
                     // Right-aligns with two margins: a 240-pixel panel, 30-pixel text and a
                     // 3-pixel margin give x = 204.
-                    float drawX = ClientRectangle.Width - gpsTextWidth - m_xOffset - m_xOffset;
+                    float drawX = ClientRectangle.Width - m_gpsTextWidth - m_xOffset - m_xOffset;
                     offScreenGraphics.DrawString(GpsText,
                                              Font,
                                              TextBrush,
